Several decisions in the window manager are written out more than once. Opening a window has two copies of the same placement steps, one per loader, and only one copy explains why their order matters. The show, close and release choice for a tier goes through a helper that spells out an inequality case by case. The orientation handling and the UI visibility toggle repeat the same assignments across their cases. Each of these should be stated once, so a later change cannot reach one copy and miss another. Behaviour, messages, callback order and public signatures must stay as they are.

The heaviest repetition is in opening a window. When the callback's obj is present, the code fetches the RectTransform, parents it to GetUIRoot(hierarchy), applies DoUIAnchorType and then DoUIMoveType, resets localScale to one and invokes the action. The branch that instantiates original does exactly the same things in the same order, only with a variable named component. Nothing ties the two sequences together, so a new placement step, or a correction to an existing one, has to be made twice by someone who remembers that there are two.

The order inside that sequence is not arbitrary. The comments in the obj branch say that anchoring must precede positioning, because the center mode zeroes localPosition and the move type then overrides it with a start offset. They also say the scale is reset because SetParent keeps the world transform. The component branch has none of this explanation, so a maintainer who reads only that half could swap two calls that look independent.

I want one private method, PlaceWindow, to own parenting, anchoring, positioning and scaling, with the explanatory comments living there. It takes the loaded GameObject plus the three enum values already available in both branches. It keeps the existing call order exactly, and GetUIRoot(hierarchy) is still evaluated as the argument of SetParent. A window without a RectTransform still fails at the SetParent call and still never reaches the action, as it does today.

I considered letting the shared method take the error text and the callback as well, so that each branch would shrink to a single call. I decide against it because the two error messages really differ: one appends windowName, while the other tells the developer to put the prefab under Resources/UI/. A method with six parameters, one of them a message used only on failure, would hide that difference behind a signature. Placement is the part that is the same, so placement is what I share.

The callback needs a little care. Both branches now invoke the action at the end of the success path and again at the end of the failure path, always with the same variable. Since it is the last statement either way, it can sit once after the if/else. Its argument does not change: the placed window on success and the missing object on failure, after the error is logged. Callers that depend on being told about a missing prefab still get their call, exactly once.

Take an open where obj is null. Under the present lines the else block logs the message ending in windowName and then invokes the action with null. Under the new lines the else block logs the same text, control leaves the if/else, and the action is invoked with null. With a valid obj, the present lines place it and then invoke the action with it; the new ones call PlaceWindow and then invoke the action with it. The null-conditional call stays, so passing no action remains harmless.

The second piece is SetAllChildBF. Its body tests for true and false, or false and true, and then returns true or false from separate statements. For two bools that is simply the inequality operator. The name does not say so, which is why both its own summary and the comment at the call site have to explain that it behaves as an exclusive or. Writing visible != extraNb at the point of use says the same thing without sending the reader elsewhere.

The release branch is more roundabout still. It calls SetAllChildBF(del, extraNb) inside if (del), where del can only be true, so the result is always the negation of extraNb. Writing !extraNb matches the comment just above it, which says that the named windows are left untouched. The ReleaseUI call and its arguments stay the same, and I leave onCloseUI(del) alone because it plays no part in this repetition.

With visible false and a child whose name is in extraN, the helper receives false and true, its second clause matches, and onShowUI runs. In the new form false != true is true, so onShowUI runs as well. For an unlisted child with visible false, both forms yield false and the child gets onCloseUI. That second case is the common one: several UI panels hide whole tiers by passing false without any list. When del is true and the child is listed, both forms give false and nothing is released.

Once both uses are direct expressions, SetAllChildBF has no job left. It is declared without an access modifier, so it is private to the class and can go without affecting any other type. The comment that names it has to change too, otherwise it would point at something that no longer exists. I reword only its opening sentence, since the ui_home example and the description of how the roles flip remain accurate.

The orientation switch repeats itself in a milder way. LandscapeLeft and LandscapeRight each carry an identical call with MatchWidthOrHeight, and Portrait and PortraitUpsideDown each carry one with Expand. Stacked case labels express that these pairs share one answer. For AutoRotation, an if/else picks between two calls that differ only in the argument, so I choose the argument with a conditional expression and keep a single call. I prefer this to a separate mapping method, which would need an extra way to say that any other value leaves the scaler alone.

The autorotation condition keeps its operands and their order. If autorotateToPortrait is false and autorotateToPortraitUpsideDown is true, the present lines take the first branch and set Expand; the new expression also evaluates to Expand. If both are false, both versions choose MatchWidthOrHeight. LandscapeLeft now falls through an empty label to the body under LandscapeRight and gets the same MatchWidthOrHeight as before. Portrait likewise shares the Expand call that already sits under PortraitUpsideDown.

SetUIDisplay has the same shape: two branches that fetch the CanvasGroup and assign alpha, differing only in 1 or 0. One assignment with b ? 1 : 0 covers both. It also lets the note about needing a CanvasGroup apply to both values, whereas today it sits inside the true branch although the false branch has the same requirement. The isShowLater check that follows is independent and keeps its place after the assignment, so hiding first and scheduling afterwards still happens in that order.

A test should pin down observable results rather than the new structure. For opening, I would check that a present window ends with unit local scale under the expected tier root, that the action runs once after placement, and that a missing prefab logs its own message and still passes null. For the tiers, all four combinations of visible and listed deserve a check, plus listed and unlisted with del set. The orientation values and both alpha results round it off. No public signature changes, so callers should need no adjustment.

@@ -102,27 +102,14 @@
             {
                 if (obj != null)
                 {
-                    RectTransform rectTransform = obj.GetComponent<RectTransform>();
-
-                    rectTransform.SetParent(GetUIRoot(hierarchy));
-
-                    // Anchoring comes before positioning because the center mode zeroes
-                    // localPosition, and the move type then overrides that position with its start
-                    // offset.
-                    DoUIAnchorType(rectTransform, anchorType);
-                    DoUIMoveType(rectTransform, uIMoveType);
-
-                    // SetParent keeps the world transform, so the scale is reset to one under the
-                    // new parent.
-                    rectTransform.localScale = Vector3.one;
-
-                    action?.Invoke(obj);
+                    PlaceWindow(obj, anchorType, hierarchy, uIMoveType);
                 }
                 else
                 {
                     Debug.LogError("没有找到这个窗口的预制对象：" + windowName);
-                    action?.Invoke(obj);
                 }
+
+                action?.Invoke(obj);
             });
         }
         else
@@ -132,22 +119,35 @@
             if (original != null)
             {
                 original = GameObject.Instantiate(original);
-                RectTransform component = original.GetComponent<RectTransform>();
-
-                component.SetParent(GetUIRoot(hierarchy));
-
-                DoUIAnchorType(component, anchorType);
-                DoUIMoveType(component, uIMoveType);
-
-                component.localScale = Vector3.one;
-                action?.Invoke(original);
+                PlaceWindow(original, anchorType, hierarchy, uIMoveType);
             }
             else
             {
                 Debug.LogError("没有找到这个窗口的预制对象，请将预制件放在Resources/UI/目录下");
-                action?.Invoke(original);
-            }
-        }
+            }
+
+            action?.Invoke(original);
+        }
+    }
+
+    /// <summary>
+    /// Parents a loaded window to its tier root, then applies the anchor mode, the start position
+    /// and the scale. Both loaders in OpenUIMessageWindow pass through here.
+    /// </summary>
+    static void PlaceWindow(GameObject window, X_UIAnchorType anchorType, X_UIHierarchyType hierarchy,
+        X_UIMoveType uIMoveType)
+    {
+        RectTransform rectTransform = window.GetComponent<RectTransform>();
+
+        rectTransform.SetParent(GetUIRoot(hierarchy));
+
+        // Anchoring comes before positioning because the center mode zeroes localPosition, and the
+        // move type then overrides that position with its start offset.
+        DoUIAnchorType(rectTransform, anchorType);
+        DoUIMoveType(rectTransform, uIMoveType);
+
+        // SetParent keeps the world transform, so the scale is reset to one under the new parent.
+        rectTransform.localScale = Vector3.one;
     }
 
     //对父层--的所有窗口ui状态的显示与隐藏;---是一个有局限性的方法;
@@ -174,15 +174,15 @@
             // the named windows are left untouched.
             if (del)
             {
-                if (SetAllChildBF(del, extraNb))
+                if (!extraNb)
                     X_UIManager.Instance.ReleaseUI(childName, true);
             }
             else
             {
-                // SetAllChildBF acts as an exclusive or. With visible true, unlisted windows are
+                // Shown when visible and extraNb differ. With visible true, unlisted windows are
                 // shown and listed ones closed; with visible false the roles flip. For example,
                 // extraN ["ui_home"] then shows only ui_home and closes the rest.
-                if (SetAllChildBF(visible, extraNb))
+                if (visible != extraNb)
                     uIForm.onShowUI();
                 else
                     uIForm.onCloseUI(del);
@@ -213,19 +213,6 @@
         // Starts an asynchronous unload of assets that are no longer referenced; the operation is
         // not awaited here.
         Resources.UnloadUnusedAssets();
-    }
-
-    /// <summary>
-    /// Returns true when exactly one of the two arguments is true.
-    /// </summary>
-    static bool SetAllChildBF(bool b, bool b1)
-    {
-        if ((b == true && b1 == false) || (b == false && b1 == true))
-        {
-            return true;
-        }
-
-        return false;
     }
 
     #endregion
@@ -366,15 +353,8 @@
 
     public void SetUIDisplay(bool b, bool isShowLater = false)
     {
-        if (b == true)
-        {
-            // Requires a CanvasGroup on this object.
-            GetComponent<CanvasGroup>().alpha = 1;
-        }
-        else
-        {
-            GetComponent<CanvasGroup>().alpha = 0;
-        }
+        // Requires a CanvasGroup on this object.
+        GetComponent<CanvasGroup>().alpha = b ? 1 : 0;
 
         if (isShowLater == true)
         {
@@ -438,20 +418,16 @@
             switch (orientation)
             {
                 case ScreenOrientation.AutoRotation:
-                    if (Screen.autorotateToPortrait || Screen.autorotateToPortraitUpsideDown)
-                        SetCanvasScaler_screenMatchMode(CanvasScaler.ScreenMatchMode.Expand);
-                    else
-                        SetCanvasScaler_screenMatchMode(CanvasScaler.ScreenMatchMode.MatchWidthOrHeight);
+                    SetCanvasScaler_screenMatchMode(
+                        Screen.autorotateToPortrait || Screen.autorotateToPortraitUpsideDown
+                            ? CanvasScaler.ScreenMatchMode.Expand
+                            : CanvasScaler.ScreenMatchMode.MatchWidthOrHeight);
                     break;
                 case ScreenOrientation.LandscapeLeft:
-                    SetCanvasScaler_screenMatchMode(CanvasScaler.ScreenMatchMode.MatchWidthOrHeight);
-                    break;
                 case ScreenOrientation.LandscapeRight:
                     SetCanvasScaler_screenMatchMode(CanvasScaler.ScreenMatchMode.MatchWidthOrHeight);
                     break;
                 case ScreenOrientation.Portrait:
-                    SetCanvasScaler_screenMatchMode(CanvasScaler.ScreenMatchMode.Expand);
-                    break;
                 case ScreenOrientation.PortraitUpsideDown:
                     SetCanvasScaler_screenMatchMode(CanvasScaler.ScreenMatchMode.Expand);
                     break;
